Uploading an arbitrary waveform is slower than it needs to be. Each sample allocates an extra temporary string before it is appended. The command buffer starts at a fixed size that is far too small for the 64000-point records the two-tone routine can produce, so it has to grow many times. The sample loops also compute a second sine even when both tones run at the same rate, which happens whenever one tone is absent. Please make waveform generation and upload cheaper. The command text and every sample value must stay exactly as they are today.

Both SetSJitterByWaveform overloads do the same three things. They fill a float array with a weighted sum of two sines, pass it to SetUserFunctionData, and then send a short series of setup commands. The first two steps run once per sample: 1000 samples in the integer overload and up to 64000 in the double overload, since that is the limit it passes to CalculateTwoToneSinusParameters. SetSegment and SetSegmentRepeated also send whole records through SetUserFunctionData. These per-sample loops are where the time goes on the host side, so that is where I want to work.

SetUserFunctionData starts a StringBuilder with a fixed capacity of 60000 and appends `", " + data[i].ToString(...)` for each sample. That concatenation creates a second string per sample just to glue the separator to the value, and then copies it into the builder. A float formatted with the invariant culture takes roughly ten to fourteen characters, so a 64000-point record needs close to a million characters. Starting from 60000, the builder has to grow in many steps to hold that. For the 1000-point record the same fixed 60000 is several times more than needed.

My plan for the builder is to size it from the sample count and append the separator and the value as two separate calls. The header, the ", " separator, the invariant-culture formatting and the single SendCommand call all stay the same, so the text that reaches the instrument is identical. For {0.5, -1} the command is ":DATA VOLATILE, 0.5, -1" both before and after. The initial capacity changes from 60000 to 14 + 2 × 16 = 46. For 64000 samples it becomes 14 + 64000 × 16 = 1,024,014, and for the 1000-point record it becomes 16014. The per-sample estimate is a new constant, SampleTextLengthEstimate = 14, plus two characters for the separator. It only sets the starting size, and the builder still grows if a value formats longer. I compute the estimate as a long and clamp it to int.MaxValue. That way an absurdly large array cannot overflow into a negative capacity and throw a different exception than today. A null array still fails with a NullReferenceException at data.Length, as it does now.

I am keeping the call to float.ToString. A hand-written formatter would be faster, but its digits would have to match the runtime's shortest float formatting exactly. Any difference would change the data the instrument receives, and that is not a trade I want to make.

Next, the sample loops. Both overloads compute ampScale1 and ampScale2 with the same ternary. Each ternary evaluates amplitude1 + amplitude2 twice, and the loop then calls Math.Sin twice per sample. In the double overload, a tone with a non-positive frequency borrows the other tone's frequency and gets zero amplitude. The file's own comment gives the example of frequency1 = 0 and frequency2 = 5e6 becoming 5e6 for both. CalculateTwoToneSinusParameters then probably returns equal periods f1 and f2, so xFreq1 and xFreq2 are equal, and the second Math.Sin repeats the first on every one of up to 64000 samples. The integer overload hits the same case with freqMultiplier = 1, because xFreq1 * 1 is exactly xFreq1.

I will move the scaling and the loop into one private static helper that both overloads call with their own size and rates. The helper computes the amplitude sum once. When the two rates are identical, it evaluates Math.Sin once per sample and forms ampScale1 * s + ampScale2 * s. That is the same expression the original evaluates, with the same operand values, so every float is bit for bit the same. It keeps Convert.ToSingle for the narrowing, as the file does now. When the rates differ, the helper runs the original two-sine loop unchanged.

I considered a cheaper shortcut: drop the zero-weighted term whenever one scale is 0. It is not exactly equivalent. 0.0 times a negative sine is -0.0, and adding +0.0 instead of -0.0 can flip the sign of a zero sample. On newer runtimes that could print as "0" instead of "-0" in the command. Reusing the same sine value avoids that problem, because nothing in the arithmetic changes.

For the equality test I compare the raw bits of the two rates with BitConverter.DoubleToInt64Bits instead of using ==. With ==, +0.0 and -0.0 compare equal, yet sin(+0) and sin(-0) differ in sign, so == could take the shortcut where the results would differ. A rate can only be zero through a zero multiplier or an infinite period, and freqMultiplier = 0 already gives a rate different from xFreq1. Still, the bitwise test makes the shortcut exact by construction. NaN rates never match each other under this test unless their bits are identical, and in that case Math.Sin returns NaN for both terms anyway.

I am deliberately keeping the waveform flowing through SetUserFunctionData instead of formatting samples straight into the command inside the generator. SetUserFunctionData is virtual and may be overridden, and the two-tone routines have to keep feeding it a float array. The helper returns that array, and the overloads then make the same calls in the same order as before: upload, SetFunction, SetUserFunction("VOLATILE"), SetFrequency and SetAmplitude.

Some comments have to move with the code. The explanation of how the scales sum to 1, with its 0.3 and 0.1 example, moves into the helper. SetUserFunctionData's comment about the 60000 capacity becomes false and needs rewriting. The remarks about the 1000-sample cycle and about f1 and f2 stay next to the rate calculations they describe.

A test should capture the exact command string built from a small array such as {0.5, -1}, from an empty array (header only), and from a long array. It should also compare the samples from the new helper against the old formula, element by element using bit equality, in four cases: freqMultiplier = 1, freqMultiplier = 2 and freqMultiplier = 0 in the integer overload, and frequency2 = 0 in the double overload. The all-zero case, where both amplitudes are zero, belongs in that comparison too, because signed zeros are the most fragile part of it.

@@ -24,6 +24,12 @@
         SignalFunctionE m_CurrentFunction;
 
         /// <summary>
+        /// Rough number of characters one sample takes in the upload command. Used only to size
+        /// the command buffer up front; longer samples simply make the buffer grow.
+        /// </summary>
+        const int SampleTextLengthEstimate = 14;
+
+        /// <summary>
         /// VFAg33250 construtor
         /// </summary>
         public VFAg33250A()
@@ -112,13 +118,21 @@
         public virtual void SetUserFunctionData(float[] data)
         {
             // send waveform
-            StringBuilder sb = new StringBuilder(60000);
             // Builds one command of the form ":DATA VOLATILE, v0, v1, ...". For example, {0.5, -1}
-            // gives ":DATA VOLATILE, 0.5, -1". An empty array sends just the header. The 60000
-            // capacity is only an initial size, since the builder grows as needed.
+            // gives ":DATA VOLATILE, 0.5, -1". An empty array sends just the header. The buffer is
+            // sized from the sample count, so a record of tens of thousands of points does not have
+            // to grow step by step. The estimate is only an initial size, since the builder still
+            // grows if a sample formats longer than expected.
+            long capacity = ":DATA VOLATILE".Length + (long)data.Length * (2 + SampleTextLengthEstimate);
+            StringBuilder sb = new StringBuilder((int)Math.Min(capacity, int.MaxValue));
             sb.Append(":DATA VOLATILE");
             for (int i = 0; i < data.Length; i++)
-                sb.Append(", " + data[i].ToString(CultureInfo.InvariantCulture));
+            {
+                // Separator and value are appended separately, so no temporary ", v" string is
+                // created per sample.
+                sb.Append(", ");
+                sb.Append(data[i].ToString(CultureInfo.InvariantCulture));
+            }
 
             SendCommand(sb.ToString());
         }
@@ -157,13 +171,6 @@
         /// <param name="freqMultiplier">Default=2</param>
         public virtual void SetSJitterByWaveform(double amplitude1, double frequency1, double amplitude2, int freqMultiplier)
         {
-            float[] data = new float[1000];
-            // Scales the two tones so their weights sum to 1. With nonnegative amplitudes the
-            // samples then stay within plus or minus 1, and SetAmplitude later restores the real
-            // size. Example: 0.3 and 0.1 give 0.75 and 0.25. A zero sum gives all-zero samples
-            // instead of dividing by zero.
-            double ampScale1 = amplitude1 + amplitude2 == 0.0 ? 0.0 : amplitude1 / (amplitude1 + amplitude2);
-            double ampScale2 = amplitude1 + amplitude2 == 0.0 ? 0.0 : amplitude2 / (amplitude1 + amplitude2);
             // The 1000-point record holds one cycle of the first tone, at 2π/1000 radians per
             // sample, and freqMultiplier cycles of the second tone. Because
             // SetFrequency(frequency1) sets how often the record repeats, the second tone plays at
@@ -172,9 +179,7 @@
             double xFreq2 = xFreq1 * freqMultiplier;
 
             // calc waveform
-            for (int i = 0; i < 1000; i++)
-                data[i] = Convert.ToSingle(ampScale1 * Math.Sin(xFreq1 * i)
-                + ampScale2 * Math.Sin(xFreq2 * i));
+            float[] data = CalculateTwoToneSamples(1000, xFreq1, xFreq2, amplitude1, amplitude2);
 
             // send waveform
             SetUserFunctionData(data);
@@ -224,18 +229,13 @@
             // SetFrequency.
             VFMath.CalculateTwoToneSinusParameters(frequency1, frequency2, 2e8, 64000, out size, out period, out f1, out f2);
 
-            float[] data = new float[size];
-            double ampScale1 = amplitude1 + amplitude2 == 0.0 ? 0.0 : amplitude1 / (amplitude1 + amplitude2);
-            double ampScale2 = amplitude1 + amplitude2 == 0.0 ? 0.0 : amplitude2 / (amplitude1 + amplitude2);
             // Unlike the integer overload, the tone rates come from f1 and f2 rather than from a
             // fixed 1000-sample cycle.
             double xFreq1 = 2.0 * Math.PI / f1;
             double xFreq2 = 2.0 * Math.PI / f2;
 
             // calc waveform
-            for (int i = 0; i < size; i++)
-                data[i] = Convert.ToSingle(ampScale1 * Math.Sin(xFreq1 * i)
-                + ampScale2 * Math.Sin(xFreq2 * i));
+            float[] data = CalculateTwoToneSamples(size, xFreq1, xFreq2, amplitude1, amplitude2);
 
             // send waveform
             SetUserFunctionData(data);
@@ -247,6 +247,43 @@
             // reciprocal of the computed period.
             SetFrequency(1.0 / period);
             SetAmplitude(amplitude1 + amplitude2);
+        }
+
+        /// <summary>
+        /// Calculates size samples of two weighted sines running at xFreq1 and xFreq2 radians per
+        /// sample.
+        /// </summary>
+        private static float[] CalculateTwoToneSamples(int size, double xFreq1, double xFreq2, double amplitude1, double amplitude2)
+        {
+            float[] data = new float[size];
+            // Scales the two tones so their weights sum to 1. With nonnegative amplitudes the
+            // samples then stay within plus or minus 1, and SetAmplitude later restores the real
+            // size. Example: 0.3 and 0.1 give 0.75 and 0.25. A zero sum gives all-zero samples
+            // instead of dividing by zero.
+            double amplitudeSum = amplitude1 + amplitude2;
+            double ampScale1 = amplitudeSum == 0.0 ? 0.0 : amplitude1 / amplitudeSum;
+            double ampScale2 = amplitudeSum == 0.0 ? 0.0 : amplitude2 / amplitudeSum;
+
+            // Identical rates occur when an absent tone borrows the other tone's frequency, or
+            // when freqMultiplier is 1. Both sines are then the same value, so it is evaluated once
+            // per sample and the sum is formed exactly as in the general case. The bitwise
+            // comparison keeps +0 and -0 apart, because their sines differ in sign.
+            if (BitConverter.DoubleToInt64Bits(xFreq1) == BitConverter.DoubleToInt64Bits(xFreq2))
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    double s = Math.Sin(xFreq1 * i);
+                    data[i] = Convert.ToSingle(ampScale1 * s + ampScale2 * s);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < size; i++)
+                    data[i] = Convert.ToSingle(ampScale1 * Math.Sin(xFreq1 * i)
+                    + ampScale2 * Math.Sin(xFreq2 * i));
+            }
+
+            return data;
         }
 
         public void SetFrequency(double frequency)
